GetUniqueValue can hang its caller. When a value is already held, it keeps asking the naming strategy for variants until one is free, and nothing ends that search if the strategy has none left to give. A strategy that shortens its result to a fixed length, or ignores the attempt number, keeps offering the same taken names, so the call never returns. The search should end in that case with an InvalidOperationException that says which value could not be varied. Strategies that keep producing new variants must give the same results as today, however many objects hold similar titles.

GetUniqueValue collects the texts already held into `used` and then runs a `for` loop that starts at attempt 2 and has no condition. Each pass asks the strategy for a candidate, and the only way out is a candidate that `used` does not contain. That rests on an unwritten assumption: that a higher attempt number sooner or later gives a different text. Nothing in the loop checks it, and the strategy is an interface that any caller can implement or set through `ResourceTitleUniquenssStrategy`.

The assumption is easy to break in good faith. Take a strategy that adds a number and then cuts the result to eight characters, with the title "Entrance" already held. Attempt 2 builds "Entrance 2" and cuts it back to "Entrance", which is in `used`. Attempt 3 gives "Entrance" again, and so does every later one. Under the present lines the call spins forever. The known callers are the device wizards and a shared helper that picks channel titles, so this probably shows up as a frozen window with nothing to explain it.

The obvious remedy is a cap on the number of attempts, but a flat cap is wrong in the other direction. If a few thousand channels share a base title, a sound strategy legitimately needs a few thousand attempts, and a cap would fail a call that works now. Tying the cap to `used.Count` is better, since that many taken names plus one distinct candidate must include a free one, yet it punishes a strategy that gives the same text for a couple of attempts before moving on.

What really tells a stuck strategy from a busy one is whether it still produces anything new. So I remember the rejected candidates in `tried` and count how many in a row were already there. A new candidate sets the count back to zero; a hundred repeats in a row end the search. This always terminates, because every rejected candidate is in `used`, which is finite, so only a finite number of them can be new. A strategy that cycles through a few endings is caught as well as one that stands still.

With "Entrance" and the cutting strategy, attempt 2 puts "Entrance" into `tried`, attempts 3 to 102 are all repeats, and the call then throws InvalidOperationException. With "Camera" and "Camera 2" held and a strategy that gives "Camera 2" and then "Camera 3", the present loop returns "Camera 3" on attempt 3, and the new search does exactly the same: attempts still start at 2 and go up by one, and the first free candidate still wins.

I considered making up a name when the strategy runs dry, for instance by appending a number to the text myself. That would break whatever rule the strategy enforces, such as the length limit in the example, and the damage would surface later and further away. An exception that names the strategy and the value points straight at the cause. It is a new outcome for callers, so it belongs in the documentation of GetUniqueValue, and the property should say that a strategy is expected to give a new variant for each attempt.

`tried` has to use the same `Comparer` as `used`. Otherwise a strategy that only changes letter case would look as if it made progress while every result is still rejected. The fallback chain of strategies is now resolved once per call instead of once per attempt. That changes nothing as long as a ResourceNamingStrategy keeps no state between calls, which is probably so, since it is handed the attempt number each time. The conversion to `TValue` stays as it is, applied to the free candidate.

Tests should pin down three things. A strategy that always returns a held title must throw InvalidOperationException with that title in the message. A numbering strategy against several hundred consecutively numbered titles must still return the next free number, which guards against the limit turning into a flat cap. And a strategy that repeats a taken candidate a few times before giving a free one must still succeed.

@@ -14,6 +14,13 @@
     {
         private static readonly StringComparer Comparer = StringComparer.CurrentCultureIgnoreCase;
 
+        /// <summary>How many candidates in a row may be repeats of rejected ones before the search is given up.</summary>
+        private const int MaxRepeatedCandidates = 100;
+
+        /// <summary>
+        /// The strategy used when a call gives none. A strategy is expected to give a new variant for each attempt;
+        /// one that only repeats itself ends the search for a unique value.
+        /// </summary>
         public IUniqueValueStrategy ResourceTitleUniquenssStrategy { get; set; }
 
         /// <summary>How many objects of type T in the sets have the value in the named property.</summary>
@@ -35,6 +42,9 @@
         /// The value when no object of type T in the sets holds it in the named property, else the first variant
         /// the strategy gives that none holds.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The strategy keeps repeating variants that are already held.
+        /// </exception>
         public TValue GetUniqueValue<T, TValue>(IEnumerable<EntitySet> sets, string propertyName, TValue value, IUniqueValueStrategy strategy) where T : ICSObject
         {
             var setList = sets.ToList();
@@ -44,12 +54,8 @@
             var used = new HashSet<string>(
                 setList.Where(x => x != null).SelectMany(x => x.GetEntityMap<T>().Values)
                     .Select(x => Convert.ToString(typeof(T).GetProperty(propertyName).GetValue(x, null))), Comparer);
-            for (int attempt = 2; ; attempt++)
-            {
-                var candidate = (strategy ?? ResourceTitleUniquenssStrategy ?? new ResourceNamingStrategy()).GetCandidate(text, attempt);
-                if (!used.Contains(candidate))
-                    return (TValue)Convert.ChangeType(candidate, typeof(TValue));
-            }
+            var candidate = FindFreeCandidate(strategy ?? ResourceTitleUniquenssStrategy ?? new ResourceNamingStrategy(), text, used);
+            return (TValue)Convert.ChangeType(candidate, typeof(TValue));
         }
 
         private static int ValueCount<T>(IEnumerable<EntitySet> sets, Func<T, object> selector, object value) where T : ICSObject
@@ -57,6 +63,25 @@
             return sets.Where(x => x != null)
                 .SelectMany(x => x.GetEntityMap<T>().Values)
                 .Count(x => AreEqual(selector(x), value));
+        }
+
+        /// <summary>
+        /// The first variant of the text that is not used. The number of attempts is not limited as long as the
+        /// strategy gives new variants, since many objects may hold similar values.
+        /// </summary>
+        private static string FindFreeCandidate(IUniqueValueStrategy strategy, string text, HashSet<string> used)
+        {
+            var tried = new HashSet<string>(Comparer);
+            int repeated = 0;
+            for (int attempt = 2; repeated < MaxRepeatedCandidates; attempt++)
+            {
+                var candidate = strategy.GetCandidate(text, attempt);
+                if (!used.Contains(candidate))
+                    return candidate;
+                repeated = tried.Add(candidate) ? 0 : repeated + 1;
+            }
+            throw new InvalidOperationException(
+                string.Format("{0} gives no unused variant of \"{1}\".", strategy.GetType().Name, text));
         }
 
         private static bool AreEqual(object a, object b)
